Every change event on the client version file makes the server wait and then parse the whole file again, even when neither its write time nor its size has moved since the last read. A single save can raise several events, so the same content gets loaded repeatedly and a thread is held for the full wait each time. Events that bring nothing new should cost next to nothing, going by write time and size. Real changes must still be picked up as they are now, and a read that failed must not stop a later event from trying again.

OnChanged is the path that runs for as long as the server is up, and today it has no notion of an event that doesn't matter. It writes a trace line and calls ReadClientVersionFile(e.FullPath) unconditionally. That method begins with DelayLoad(configFile, 500, 10), so the handler pays the wait before it even has a stream, then throws away both cached objects and rebuilds them from the XML. The comment on OnChanged says as much: every event re-parses the whole file, wait included.

The events are much more numerous than the changes. File system notifications are known to arrive in groups, because truncating a file, writing to it and closing it can each be reported separately. If the watcher also reports access times, which is probably so but should be checked where it is configured, then our own read may raise the next event. In either case the expensive part is the wait on a worker thread, with the parse second, and neither yields anything when the content is what we already hold.

What is missing is a memory of which state of the file was last read. The write time and the length are enough to recognise it and come from one metadata lookup, with no need to open the file. So I keep both from the last successful read, and OnChanged asks IsAlreadyRead before it does anything slow. If both match, the event ends there.

Narrowing the watcher's notification filter looks simpler, but it only deals with one source of surplus events and does nothing for the several write events of one save. It could also lose an event that today happens to bring in a replaced file. A timer that gathers events would handle bursts, but it adds a second delay and more state, and an access-only event would still end in a full read. Hashing the content would be more exact, yet it needs the file open, which means the wait we want to avoid.

Take a file of 412 bytes written at 10:00:00 and already read. An event arrives with nothing altered. Under the present lines the handler goes through DelayLoad with 500 and 10, then builds a new SmartClientVersion and SmartClientUpgrade holding the same values. Under the new lines the lookup gives 10:00:00 and 412, both match, and the cached objects stay where they are. Now say the file is saved at 10:05:00 with 420 bytes and three events follow. Today that is three waits and three parses. With the check, the first event sees a difference and reads, storing 10:05:00 and 420, and the other two match and return, provided the save is complete by the time the first read opens the file.

The stored pair has to describe the content that was actually parsed, not what the file looked like when the event came in. For that reason I take both values inside the using block, while the stream is open, and not in OnChanged. If DelayLoad opens the file so that writers are kept out, which is probably the case, no write can slip in between the stamp and the parse. A write after the stream closes gives a new time and so a new read.

Failure needs care, because the cached objects are replaced before parsing starts. Suppose a good file is overwritten by a malformed one and then the good copy is put back with its old timestamp. If the stamp of the first good read survived, the restored file would look familiar and the half-filled objects would remain. So _readLength goes to -1, a length no file has, just before the objects are replaced, and the real values are stored only after the root's end tag has been consumed. A failed read therefore leaves nothing to match, and the next event tries again as it does today.

A file that is missing at the moment of the lookup must not count as already read. IsAlreadyRead requires info.Exists, so in that case the handler still goes to ReadClientVersionFile and gets whatever retrying DelayLoad offers. The check and the read also sit under one lock, since handlers may run on different pool threads; a second handler then waits, finds the fresh stamp and returns.

There is one visible difference I accept. A file whose content is replaced with the same length and the very same write time is no longer reloaded. Ordinary saves move the write time, so this takes a deliberate timestamp or a file system with coarse times. The check also relies on the new time or size being visible when its event is delivered, which is worth confirming if the folder can live on a network share.

A test should pin down that an event with an unchanged file leaves the same SmartClientUpgrade instance in place, that a change of time alone and of length alone each cause a reload, and that good, malformed, then the good file restored with its original write time ends with the full data. The header comment and the one on OnChanged both promise a re-read every time, so they have to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Loads the client version description from ClientVersion.xml into static state that the accessor
- * methods hand out. Initialize finds the folder, parses the file once, and then watches it so
- * every later write triggers a full re-read. Parsing is a set of nested readers that share one
+ * methods hand out. Initialize finds the folder, parses the file once, and then watches it. A
+ * change event triggers a full re-read only when the file's write time or size differs from the
+ * last successful read. Parsing is a set of nested readers that share one
  * XmlReader cursor: each starts on its own start tag, handles the child elements it knows, and
  * leaves the cursor on the next sibling. The results are one version record with its upgrade
  * location and message, plus a list of forced-upgrade version entries in document order.
@@ -52,6 +53,11 @@
         private static SmartClientVersion _smartClientVersion;
         private static SmartClientUpgrade _smartClientUpgrade;
         private static FileSystemWatcher _fileWatcher;
+        private static readonly object _readLock = new object();
+        // Write time and length of the file as it was at the last successful read. A length of -1
+        // matches no file and means that the next event must read.
+        private static DateTime _readWriteTimeUtc;
+        private static long _readLength = -1;
 
         /// <summary>
         /// Before Initialize has read a file, this returns an empty record instead of null.
@@ -127,15 +133,25 @@
         }
 
         /// <summary>
-        /// Every event re-parses the whole file, including the DelayLoad wait. Any failure other
-        /// than OutOfMemoryException is dropped, so the watcher keeps running.
+        /// One save can raise several events, so an event is ignored when the file still has the
+        /// write time and length of the last successful read. Any other event re-parses the whole
+        /// file, including the DelayLoad wait. Any failure other than OutOfMemoryException is
+        /// dropped, so the watcher keeps running.
         /// </summary>
         private static void OnChanged(object sender, FileSystemEventArgs e)
         {
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "File changed: {0}", e.Name));
             try
             {
-                ReadClientVersionFile(e.FullPath);
+                // The check and the read belong together, so that a handler which had to wait
+                // here sees the result of the read before it.
+                lock (_readLock)
+                {
+                    if (!IsAlreadyRead(e.FullPath))
+                    {
+                        ReadClientVersionFile(e.FullPath);
+                    }
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -225,6 +241,18 @@
             throw new Exception("Could not load file");
         }
 
+        /// <summary>
+        /// Compares metadata only and never opens the file. A missing file counts as not read, so
+        /// the caller still goes through the retries in DelayLoad.
+        /// </summary>
+        private static bool IsAlreadyRead(string configFile)
+        {
+            FileInfo info = new FileInfo(configFile);
+            return info.Exists
+                && info.LastWriteTimeUtc == _readWriteTimeUtc
+                && info.Length == _readLength;
+        }
+
         private static void ReadClientVersionFile(string configFile)
         {
             FileStream fs = DelayLoad(configFile, 500, 10);
@@ -240,13 +268,19 @@
             };
 
             // Fresh objects replace the cached ones before parsing, so values from a previous read
-            // do not carry over into this one.
+            // do not carry over into this one. The old stamp goes with them, because a failed
+            // parse leaves partial data that no file on disk may be taken to match.
+            _readLength = -1;
             _smartClientVersion = new SmartClientVersion();
             _smartClientVersion.UpgradeInfo = new UpgradeInfo();
             _smartClientUpgrade = new SmartClientUpgrade();
             _smartClientUpgrade.VersionList = new List<ForceUpgrade>();
             using (XmlReader reader = XmlReader.Create(textReader, set))
             {
+                // Taken while the stream is open, so the stamp belongs to the content parsed below.
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(configFile);
+                long length = fs.Length;
+
                 // handling of root notes
 
                 // Parse the file and display each of the nodes.
@@ -282,6 +316,10 @@
                 }
                 // Consumes the root's end tag.
                 reader.ReadEndElement();
+
+                // Only a complete parse is remembered.
+                _readWriteTimeUtc = writeTimeUtc;
+                _readLength = length;
             }
         }
 
